While a ranged spell is being cast in the fall, one check can ask for several state changes at once: landing with a buffered jump requests idle and then jump, and a buffered jump plus dash requests both. A buffered dash is also thrown away if no direction is held at that instant.

Each check should leave the state at most once. Landing wins and leaves buffered presses alone, then a buffered move, then the animation end. When jump and dash are both possible, the latest press wins and older ones are forgotten. A dash without a direction should wait until it expires.

The exit check of this state is a run of independent questions. It asks whether the animator is back to Standard, whether the player has touched the ground, whether a buffered jump may go and whether a buffered dash may go. Each one calls SwitchState by itself, and none of them stops the questions after it. One pass can therefore request two, three or even four different states.

What a second SwitchState does in the same pass depends on the controller. Most likely each call exits the current state and enters the next one at once, so the intermediate states run their entry and exit work for nothing. Even if the controller only records the last request, this state has already spent buffer keys for moves that never take place. Either way the right outcome has to be decided here, before anything is requested.

Take a concrete pass in which both windows are open, the second jump and the air dash are both available, a direction is held, and the player has pressed dash and then jump. Today the code requests JumpPS, removes the jump key, then removes the dash key, flips the player and requests AirDashPS. The dash comes last simply because its block is written last, although the jump is what the player asked for most recently. With the new lines the jump is tried first, both keys are cleared, JumpPS is requested once and the method is done.

Landing has the same shape. If CheckAirToGround is true while a jump key is buffered and the movement window is open, the present lines turn the trail off, request IdlePS and then go on to request JumpPS under the second-jump condition. That condition is about jumping again in the air, which is the wrong question once the player is on the ground. I make landing the first question and return straight after it.

The buffered keys stay untouched on landing. They expire on their own, and a grounded state may want to read them. Whether IdlePS or its neighbours do read these two keys still has to be checked. If they do not, a jump pressed just before touchdown has to be pressed again, which is a visible difference from today and the reason the task states the landing rule openly.

After landing comes the buffered move, and only then the animation end. The present order tests Standard first, but a later jump or dash request follows it, so the move is already the final request in that pass. Testing the animation end last keeps that result without the detour through FallingPS. A player whose press is ready on the frame the animation finishes still gets the move.

The dash has a problem of its own. As soon as its window is open and the air dash is available, the key is removed, and only afterwards does the code look at HorizontalDirectionPressed. Suppose the dash is pressed at frame 5, the dash window opens at frame 10 and the player pushes the stick at frame 11. Today the key is gone at frame 10 and nothing happens at frame 11. In the new version the missing direction at frame 10 merely means the dash is not ready, so the key is still there at frame 11 and the dash goes out, provided it has not expired by then.

I consider remembering the direction held when dash is pressed, so that the stick could be released before the window opens. I decide against it because AirDashPS may well read the live direction itself, and entering it with a neutral stick could give a dash that goes nowhere. Waiting for a held direction keeps the existing promise that the dash only starts after turning to face a direction the player is really holding.

To know which press is the latest, the state needs a small piece of memory. The buffer as used here only answers whether a key is present, not when it was sent. CheckDash and CheckJump are the two places where the presses arrive, so each records its move right after sending its key. The record is only a preference: the keys still decide whether a press is alive, so a stale record cannot trigger anything.

The record is cleared on entry, because the state can follow a spell jump that may have buffered presses under the same keys. JumpRangeSpellPS does switch directly into this state, and I cannot tell the order of presses made before entry. In that case dash is tried first, which matches the last request the current code makes when both are ready. ArsenalController enters the state in the same way, and neither entry needs to change.

The loser's key needs a rule too. If the newer press is honoured, the older one is superseded and should not linger, since another attack state could pick it up and produce a jump or dash nobody expects. If the older press is the one that goes, because its window opens first or because the newer dash has no direction yet, the newer key is left to expire normally. With an unknown order the other key is dropped as well, as happens today when both are ready. I ask HasKey before removing the other key, so nothing depends on how RemoveKey treats an absent one.

Keys are now removed before SwitchState for both moves. The dash already works that way, while the jump removes its key afterwards. Clearing first means the entered state never sees a press that has just been spent, and it gives both paths the same order. The frame conditions, the SecondJump and CanAirDash flags and their Status counterparts are the same expressions as before, only turned into early returns.

A simpler answer would be to put a return after each existing SwitchState. That would stop the double requests, but it would put the animation end ahead of a ready press and always prefer the jump over the dash, whatever the player did last. The dash would still be lost without a direction. Separate methods that report whether they took the exit make the priority readable in one place and let the order of the two moves swap without duplicating their conditions.

A test should count the state requests per pass and pin them to at most one. The cases I want are landing with a ready jump, which gives only IdlePS with the jump key still present; dash then jump and jump then dash with both ready, which give the later move and leave neither key; and a dash with no direction, which keeps its key and goes once a direction is held. Two more are worth having: Standard with a ready jump gives JumpPS, and Standard with nothing buffered gives FallingPS.

@@ -3,7 +3,8 @@
  * jump. It spawns the spell once the animation passes the throw frame and starts its cooldown,
  * unless the jump already cast it. It replaces the base input handling: dash and jump presses are
  * only buffered, then honoured once the spell window opens movement or dashing. Air actions stay
- * off until exit, and the animation end or landing leaves the state.
+ * off until exit. Each check leaves the state at most once: landing comes first, then a buffered
+ * move (the latest press is preferred), then the animation end.
  */
 using Eltato.Data;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class FallingRangeSpellPS : FallingPS
     {
+        /// <summary>
+        /// The moves whose presses are buffered during the cast.
+        /// </summary>
+        enum BufferedMove
+        {
+            None,
+            Jump,
+            Dash
+        }
+
         public override bool CombatState => true;
 
         int framesToThrow;
@@ -20,6 +31,11 @@
         /// </summary>
         bool airThrowed;
         RangedSpellWindow rangedSpellActionWindow;
+        /// <summary>
+        /// The latest move pressed in this state. It only sets which move is tried first; the
+        /// buffer keys still decide whether a press is alive.
+        /// </summary>
+        BufferedMove lastPressedMove;
 
         public override void EnterState()
         {
@@ -29,6 +45,8 @@
             throwed = false;
             airThrowed = false;
             allowFlip = false;
+            // Keys may be left from the previous state, but their order is not known here.
+            lastPressedMove = BufferedMove.None;
 
 
             rangedSpellActionWindow = ActionWindowSettings.RangedSpellWindow;
@@ -116,6 +134,7 @@
             // Set Dash key because there is too many frames waiting
             // for open dash movement when attack in the air
             FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberDashDuringAttack, ActionWindowSettings.TimeToRememberActionDuringAttack);
+            lastPressedMove = BufferedMove.Dash;
         }
 
         void CheckJump()
@@ -123,54 +142,92 @@
             // Set jump key because there is too many frames waiting
             // for open jump movement when attack in the air
             FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberJumpDuringAttack, ActionWindowSettings.TimeToRememberActionDuringAttack);
-        }
-
+            lastPressedMove = BufferedMove.Jump;
+        }
+
+        /// <summary>
+        /// Takes at most one exit per check, in order of priority: landing, a buffered move, and
+        /// the end of the animation.
+        /// </summary>
         public override void CheckConditions()
         {
+            // Landing beats the air moves. Buffered keys are left alone and expire by themselves.
+            if (Physics.CheckAirToGround())
+            {
+                VFX.SetActiveTrail(false);
+                SwitchState<IdlePS>();
+                return;
+            }
+
+            if (TryBufferedMove()) return;
+
             // Normal falling conditions
             if (Animator.State == AnimatorState.Standard) SwitchState<FallingPS>();
-
-            if (Physics.CheckAirToGround())
-            {
-                VFX.SetActiveTrail(false);
-                SwitchState<IdlePS>();
-            }
-
-            // Conditions specific for the jump state
+        }
+
+        /// <summary>
+        /// Tries the latest press first and the other one after it. Dash leads when the order of
+        /// the presses is unknown. Returns true when the state was switched.
+        /// </summary>
+        bool TryBufferedMove()
+        {
+            if (lastPressedMove == BufferedMove.Jump)
+                return TryBufferedJump() || TryBufferedDash();
+
+            return TryBufferedDash() || TryBufferedJump();
+        }
+
+        /// <summary>
+        /// A buffered jump is consumed only when the movement window has opened and a second jump
+        /// is available; otherwise the key stays until it expires.
+        /// </summary>
+        bool TryBufferedJump()
+        {
             var isPassedFramesForMovement = Animator.PassedFrames(rangedSpellActionWindow.FramesToOpenMovement);
             var canSecondJump = Blackboard.SecondJump && Status.DoubleJumpAvailable;
 
-            // A buffered jump is consumed only when the movement window has opened and a second
-            // jump is available; otherwise the key stays until it expires.
-            if (isPassedFramesForMovement && canSecondJump)
-            {
-                if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack))
-                {
-                    SwitchState<JumpPS>();
-                    FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberJumpDuringAttack);
-                }
-            }
-
-            // Conditions specific for the dash state
+            if (!isPassedFramesForMovement || !canSecondJump) return false;
+            if (!FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack)) return false;
+
+            FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberJumpDuringAttack);
+
+            // The dash press is superseded too, unless it is the newer one.
+            if (lastPressedMove != BufferedMove.Dash
+                && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDashDuringAttack))
+            {
+                FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDashDuringAttack);
+            }
+
+            SwitchState<JumpPS>();
+            return true;
+        }
+
+        /// <summary>
+        /// A buffered dash is consumed only when the dash window has opened, an air dash is
+        /// available and a direction is held; otherwise the key stays until it expires.
+        /// </summary>
+        bool TryBufferedDash()
+        {
             var canDashDuring = Animator.PassedFrames(rangedSpellActionWindow.FramesToOpenDash);
             var canAirDash = Blackboard.CanAirDash && Status.AirDashAvailable;
-            if (canDashDuring && canAirDash)
-            {
-                if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDashDuringAttack))
-                {
-                    FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDashDuringAttack);
-
-                    // The dash key is consumed even without horizontal input, but the dash only
-                    // happens while a direction is held, after turning to face it.
-                    if (Input.HorizontalDirectionPressed)
-                    {
-                        var hor = Input.Direction.x;
-                        Physics.UpdateFlip(hor);
-                        SwitchState<AirDashPS>();
-                    }
-                }
-
-            }
+            if (!canDashDuring || !canAirDash) return false;
+            if (!FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDashDuringAttack)) return false;
+            if (!Input.HorizontalDirectionPressed) return false;
+
+            FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDashDuringAttack);
+
+            // The jump press is superseded too, unless it is the newer one.
+            if (lastPressedMove != BufferedMove.Jump
+                && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack))
+            {
+                FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberJumpDuringAttack);
+            }
+
+            // Turn to face the held direction before dashing.
+            var hor = Input.Direction.x;
+            Physics.UpdateFlip(hor);
+            SwitchState<AirDashPS>();
+            return true;
         }
 
         public override void ExitState()
